When the selected instances disagree on a property, this multi-instance entry swaps its value for a placeholder. For value types that placeholder is the type's default, so a checkbox mixing true and false looks exactly like "all false", and an int mix looks like "all 0". Nothing tells the view that the values differ. An instance also cannot leave the group again, and adding instances re-raises the PropertyValue change once per differing instance. The entry should expose whether its instances currently differ. It should support taking an instance out of the group and re-evaluating. It should clear the mixed state when a value is pushed to all instances.

Today the merged state lives in a single field. The constructor seeds `_value` from the first instance's property. Each `AddInstance` call then runs `GetInstanceValues`, which compares every instance against `val`, a snapshot of `_value` taken before the loop. On a mismatch it overwrites `_value` with a placeholder. That placeholder is the default of the value's type when `_value` is a value type, and "..." otherwise. It also calls `NotifyOfPropertyChange` on the spot. Whether the values differ is never stored anywhere. It survives only as "`_value` now holds a placeholder", and for value types that cannot be told apart from a real shared default.

Two bools show the problem. If the first instance holds true and the second holds false, `val` is true and the second instance differs. `_value` becomes `Activator.CreateInstance(typeof(bool))`, which is false. The view is bound to `PropertyValue`, sees false, and shows an unchecked box, as if both instances were false. Ints 5 and 7 give 0 in the same way. Reference types are the only case where the placeholder is visibly a placeholder.

The second weakness is that the comparison reference drifts. After the first mismatch `_value` holds the placeholder, so the next `AddInstance` snapshots the placeholder as `val`. Every instance is then compared against 0 or "...". The outcome happens to stay "mixed", but only by accident. It also means the notification fires once per differing instance on every add. Take instances 5 and 7 and add a third holding 7. `val` is 0, all three differ, and `PropertyValue` change is raised three times even though nothing visible changed.

Third, the only way to change the group is `AddInstance`. If an instance leaves the selection, nothing can take it out. Even if it could, the current logic can never un-mix, because once `_value` is the placeholder the original shared value is gone.

My plan keeps a separate `_referenceValue` that never holds the placeholder. The constructor seeds it from `property.PropertyValue`, so the existing comment about later instances being compared against the first one stays true. `_value` starts equal to it. `GetInstanceValues` becomes a pure recomputation. It walks `Instances` and looks for any instance whose property is non-null, has a non-null value, and does not `Equals` the reference. That keeps the current rule that a null value never counts as a difference. From that one boolean it sets `_value` to either the reference or a placeholder. The placeholder logic moves into a small `CreatePlaceholder` helper. It still picks the default for value types and "..." for reference types or a null reference, now based on the reference value's type. Before any mismatch that is the same type `_value` had, so the placeholders themselves do not change.

The mixed state becomes a public `HasMixedValues` property with a private setter. It raises its own change notification only when it really flips. A view can bind to it to show an indeterminate checkbox or an "(various)" hint. `PropertyValue` keeps returning exactly what it returns today, so existing bindings see the same values. The `PropertyValue` notification in `GetInstanceValues` fires once, and only if the mixed flag or the value actually changed. I compare values with the static `object.Equals` so that nulls and "..." against "..." behave correctly.

I considered returning a distinct sentinel object from `PropertyValue` when mixed. The view would then have to know the sentinel, and typed editors for bool or int would probably choke on it. The placeholder approach is already what the rest of the editor expects. Adding a flag next to it is the smaller and safer step.

For removal I add `RemoveInstance`, which is internal like `AddInstance`. It returns early when the instance was not in the group and otherwise runs the same recomputation. With instances 5 and 7, removing the 7 gives: the reference is 5, no instance differs, `_value` goes back to 5, `HasMixedValues` becomes false, and one `PropertyValue` notification fires. Under the present lines this state could not be reached at all. If every instance is removed, the loop finds nothing, so the entry shows the reference value and is not mixed. That seems the least surprising result.

The setter also has to take part. Assigning `PropertyValue` pushes the same value to every instance through `SetInstanceValues`, so the new value becomes the reference. The entry is no longer mixed, and the setter updates `_referenceValue` and clears `HasMixedValues` before raising the usual notification. Setting null keeps today's behaviour. `_value` is null, so the getter falls back to `base.PropertyValue`. A later recomputation against a null reference treats any non-null instance value as different and yields "...", exactly as the current code does when `_value` is null.

One gap stays as it is. Undoing the action restores the old per-instance values, but this view model is not told about it, so the mixed flag will not come back on its own. The current code has the same blind spot for `PropertyValue`. Fixing it would probably need hooks in the undo action itself, which lives elsewhere. The constructor and `AddInstance` keep their signatures, so the code that builds a new entry with the instance and the property's `SmartModel` and `Worksheet`, and later calls `AddInstance` on an existing one, compiles and behaves as before. The one difference is that it now gets fewer redundant notifications.

A test should pin down several things. Two bool instances holding true and false give `PropertyValue` false and `HasMixedValues` true. Adding a third instance to an already mixed int group raises no further `PropertyValue` change. Removing the only differing instance restores the shared value and clears the flag. Setting `PropertyValue` clears the flag. A string mix still shows "...", and instances with null values never make the group mixed.

@@ -24,6 +24,13 @@
         /// value.
         /// </summary>
         private object _value = null;
+        /// <summary>
+        /// The value every instance is compared against. It is seeded from the first instance's
+        /// property and replaced whenever a value is pushed to all instances, so it never holds the
+        /// placeholder.
+        /// </summary>
+        private object _referenceValue = null;
+        private bool _hasMixedValues;
 
         #region Constructor
         public MultiPropertyViewModel(IInstanceViewModel instance, SMProperty property, WorksheetViewModel worksheet)
@@ -31,7 +38,8 @@
         {
             // Seeded from the first instance's property, so instances added later are compared
             // against it.
-            _value = property.PropertyValue;
+            _referenceValue = property.PropertyValue;
+            _value = _referenceValue;
             AddInstance(instance);
         }
         #endregion
@@ -49,6 +57,10 @@
             set
             {
                 _value = value;
+                // Every instance receives the same value, so it becomes the new reference and the
+                // entry no longer stands for differing values.
+                _referenceValue = value;
+                HasMixedValues = false;
                 NotifyOfPropertyChange(() => PropertyValue);
                 // The action is built with this entry's Name, so only instances that have a
                 // property with that name are changed. The shell must have an active item that
@@ -72,37 +84,70 @@
             GetInstanceValues();
         }
 
+        internal void RemoveInstance(IInstanceViewModel instance)
+        {
+            if (!Instances.Remove(instance))
+                return;
+            // The remaining instances are re-checked from scratch, so removing the only differing
+            // instance brings back the shared value.
+            GetInstanceValues();
+        }
+
         private void GetInstanceValues()
         {
-            // val keeps the value from before the loop, so every instance is compared with the
-            // same reference value even after _value has been replaced.
-            object val = _value;
+            // Every instance is compared with the reference value, never with the placeholder, so
+            // the result depends only on what the instances hold.
+            bool mixed = false;
             foreach (IInstanceViewModel instance in Instances)
             {
                 PropertyViewModel prop = ((CYVIVEX.SmartModelling.UI.Modules.InheritanceGraph.ViewModels.Elements.InstanceViewModel)instance)[Name];
                 // A null value on an instance never counts as a difference.
-                if(prop!=null && prop.PropertyValue!=null && !(prop.PropertyValue.Equals(val)))
+                if(prop!=null && prop.PropertyValue!=null && !(prop.PropertyValue.Equals(_referenceValue)))
                 {
-                    if(_value !=null)
-                    {
-                        Type t = _value.GetType();
-                        // Example: if two instances hold 5 and 7 for an int property, val is 5,
-                        // the second instance differs, and _value becomes 0. For a string property
-                        // it becomes "...".
-                        if (t.IsValueType)
-                            _value = Activator.CreateInstance(t);
-                        else
-                            _value ="...";
-                    }
-                    else
-                        _value ="...";
+                    mixed = true;
+                    break;
+                }
+            }
 
-                    NotifyOfPropertyChange(()=>PropertyValue);
-                }
+            object newValue = mixed ? CreatePlaceholder() : _referenceValue;
+            bool changed = mixed != _hasMixedValues || !object.Equals(newValue, _value);
+            _value = newValue;
+            HasMixedValues = mixed;
+            if (changed)
+                NotifyOfPropertyChange(()=>PropertyValue);
+        }
+
+        private object CreatePlaceholder()
+        {
+            if(_referenceValue !=null)
+            {
+                Type t = _referenceValue.GetType();
+                // Example: if two instances hold 5 and 7 for an int property, the reference is 5,
+                // the second instance differs, and the placeholder is 0. For a string property
+                // it is "...".
+                if (t.IsValueType)
+                    return Activator.CreateInstance(t);
+                return "...";
+            }
+            return "...";
+        }
+
+        #region Properties
+        /// <summary>
+        /// True while the instances hold differing values and PropertyValue shows the placeholder.
+        /// </summary>
+        public bool HasMixedValues
+        {
+            get { return _hasMixedValues; }
+            private set
+            {
+                if (_hasMixedValues == value)
+                    return;
+                _hasMixedValues = value;
+                NotifyOfPropertyChange(() => HasMixedValues);
             }
         }
 
-        #region Properties
 		internal List<IInstanceViewModel> Instances
 		{
 			// Created lazily on first access.
